The Arrow test only ever checks one parent panel, centred at (100, 50) and sized 40 by 20, which it never moves or resizes. So it cannot tell an arrow that works out its edge from the parent's current position and size apart from one that keeps stale values. It also cannot tell it apart from one that only gets the numbers for that one panel right. We want coverage showing that a later Show follows the parent after it moves and after it is resized, at all four edges. We also want to show that the one-time refresh does not keep chasing the parent afterwards.

Today the Arrow test builds a panel, places it at (100, 50) with a sizeDelta of 40 by 20, and then walks through the four orientations in a foreach. Each pass sets `_orientation` through SetField, calls Show and compares the arrow's position with a hand-worked edge: right 120, left 80, up 60, down 40. After that it switches `_refresh` on, sends Update twice and checks that the second Update, after the orientation changes, leaves the arrow at the right edge.

Every one of those expectations comes from a single, fixed parent. A Show that reads the parent once and keeps the result would pass. So would one that mixes up width and height in a way that happens to work for this panel, or one that takes the edge from something other than the parent's current centre. The test never changes the parent after the first Show, so "Show follows the parent" is assumed rather than checked. The refresh check has the same blind spot. It shows that a changed orientation is ignored on the second Update, but it says nothing about a parent that moves after the refresh has run.

The fix is to add cases that change the parent between calls. The four-edge check is already a ten-line foreach. Copying it twice more into a new test would triple that block and invite small mistakes in the tuple table. So I want the edge check to live in one place. It will take the arrow, its RectTransform and the four expected positions in the order right, left, up, down, and keep the same foreach over orientations with the same SetField, Show and Assert.Equal per pass. The existing test calls it with exactly the four vectors it checks today, so no assertion is dropped or loosened. The order of orientations inside stays Right, Left, Up, Down, as now.

Building the panel is the other repeated piece: a RectTransform on a "Panel" object with a position and a sizeDelta. A small static helper that takes the centre and size keeps both tests short and makes the numbers in the comments line up with the call. The existing comment about the parent being centred at (100, 50) with a size of 40 by 20 stays true, because the helper sets exactly those two values.

The new test creates its own arrow and panel rather than reusing the old test's objects. The refresh behaviour is probably tracked per component. A fresh Arrow starts with no refresh spent, which matches how the existing test reaches its refresh check. It first shows at the right edge of the same (100, 50) panel and expects (120, 50, 0). It then moves the panel to (-30, 10, 0). The arrow is not parented to the panel, because nothing calls SetParent, so moving the panel alone leaves the arrow at (120, 50, 0). Asserting that makes clear the later change comes from Show and not from the transform hierarchy.

Then comes the four-edge check against the moved panel. With half sizes of 20 and 10 the edges are right (-10, 10, 0), left (-50, 10, 0), up (-30, 20, 0) and down (-30, 0, 0). Under a Show that kept the old centre these would come out as the old 120/80/60/40 figures and fail. Resizing the panel to 60 by 30 moves the edges to 30 and 15 from the centre: right (0, 10, 0), left (-60, 10, 0), up (-30, 25, 0), down (-30, -5, 0). The width and height differ in both sizes, so a swap of the two axes would show up too. All of these values are exact in single precision, so the equality checks are not at the mercy of rounding.

For the refresh part I set `_refresh` on, pick Up, and send Update. The single refresh should put the arrow at (-30, 25, 0), the top edge of the resized, moved panel. Then I move the panel back to (100, 50, 0) and send Update again. The existing test already establishes that the refresh runs once, so the arrow should stay at (-30, 25, 0). This adds the parent-moves case to the orientation-changes case already covered. I keep the orientation fixed here, so the only thing that changes between the two Updates is the parent.

One edge worth keeping in mind is the helper's final state. After the four-edge check the arrow is left showing at the down edge, because Down is the last orientation. Both tests set `_orientation` explicitly before anything that depends on it, so nothing relies on that leftover state. I write the helper's comment to say what it checks and not to promise where it leaves the arrow. Z stays at 0 throughout, because nothing in the present test says how Show treats depth, and I do not want to pin behaviour the component may not define.

I considered parenting the arrow under the panel so that it would move with it. That would test Unity's hierarchy rather than Arrow, and it would make the "stays until Show" assertion meaningless. I also considered a Theory with inline data for several panels. Vectors cannot go into attribute arguments, though, and the member-data plumbing would outweigh the cases. Plain helpers fit the file's existing Fact style and its use of SetField and SendMessage.

The header comment lists what the file covers. It should now mention that Arrow is checked after its parent moves and resizes, and that the panel and edge checks are shared. Nothing outside this file calls these tests, and no names of components, fields or orientations change. The only effect is more and sharper coverage of Arrow's placement.

@@ -2,7 +2,8 @@
  * Tests scene components on bare GameObjects without the installer: private serialized fields are
  * set through SetField, and Update is run with SendMessage. ConstructionInstance, WoodChop and
  * Arrow are covered. WoodChop's particle playback is checked through the console Log that the base
- * class captures.
+ * class captures. Arrow is also checked after its parent moves and resizes, with shared helpers
+ * that build the parent panel and check all four edges.
  */
 using Construct.Model;
 using DefaultNamespace;
@@ -58,11 +59,9 @@
         [Fact]
         public void ArrowSitsAtTheEdgeOfItsParentAndRefreshesOnce()
         {
-            var parent = new GameObject("Panel").AddComponent<RectTransform>();
-            parent.position = new Vector3(100, 50, 0);
             // The parent is centred at (100, 50) with a size of 40 by 20, so its edges are half
             // the size away: right 120, left 80, up 60, down 40.
-            parent.sizeDelta = new Vector2(40, 20);
+            var parent = CreatePanel(new Vector3(100, 50, 0), new Vector2(40, 20));
             var arrowObject = new GameObject("Arrow");
             var rect = arrowObject.AddComponent<RectTransform>();
             var arrow = arrowObject.AddComponent<Arrow>();
@@ -72,16 +71,8 @@
             Assert.Equal(Vector3.zero, rect.position);
 
             SetField(arrow, "_parent", parent);
-            foreach (var (orientation, expected) in new[]
-                     {
-                         (Orientation.Right, new Vector3(120, 50, 0)), (Orientation.Left, new Vector3(80, 50, 0)),
-                         (Orientation.Up, new Vector3(100, 60, 0)), (Orientation.Down, new Vector3(100, 40, 0))
-                     })
-            {
-                SetField(arrow, "_orientation", orientation);
-                arrow.Show();
-                Assert.Equal(expected, rect.position);
-            }
+            AssertEdges(arrow, rect, new Vector3(120, 50, 0), new Vector3(80, 50, 0), new Vector3(100, 60, 0),
+                new Vector3(100, 40, 0));
 
             // With _refresh on, the first Update places the arrow; the second Update, after the
             // orientation changes, leaves it at the right edge, so the refresh runs once.
@@ -93,5 +84,65 @@
             arrowObject.SendMessage("Update");
             Assert.Equal(new Vector3(120, 50, 0), rect.position);
         }
+
+        [Fact]
+        public void ArrowFollowsItsParentWhenShownAgain()
+        {
+            var parent = CreatePanel(new Vector3(100, 50, 0), new Vector2(40, 20));
+            var arrowObject = new GameObject("Arrow");
+            var rect = arrowObject.AddComponent<RectTransform>();
+            var arrow = arrowObject.AddComponent<Arrow>();
+            SetField(arrow, "_parent", parent);
+            SetField(arrow, "_orientation", Orientation.Right);
+            arrow.Show();
+            Assert.Equal(new Vector3(120, 50, 0), rect.position);
+
+            // The arrow is not a child of the panel, so moving the panel to (-30, 10) leaves the
+            // arrow until Show runs again; then the edges come from the new centre.
+            parent.position = new Vector3(-30, 10, 0);
+            Assert.Equal(new Vector3(120, 50, 0), rect.position);
+            AssertEdges(arrow, rect, new Vector3(-10, 10, 0), new Vector3(-50, 10, 0), new Vector3(-30, 20, 0),
+                new Vector3(-30, 0, 0));
+
+            // Resizing to 60 by 30 puts the edges 30 and 15 away from the centre.
+            parent.sizeDelta = new Vector2(60, 30);
+            AssertEdges(arrow, rect, new Vector3(0, 10, 0), new Vector3(-60, 10, 0), new Vector3(-30, 25, 0),
+                new Vector3(-30, -5, 0));
+
+            // With _refresh on, one Update places the arrow at the top edge; after the parent moves
+            // back, the next Update leaves it where the single refresh put it.
+            SetField(arrow, "_refresh", true);
+            SetField(arrow, "_orientation", Orientation.Up);
+            arrowObject.SendMessage("Update");
+            Assert.Equal(new Vector3(-30, 25, 0), rect.position);
+            parent.position = new Vector3(100, 50, 0);
+            arrowObject.SendMessage("Update");
+            Assert.Equal(new Vector3(-30, 25, 0), rect.position);
+        }
+
+        private static RectTransform CreatePanel(Vector3 position, Vector2 size)
+        {
+            var panel = new GameObject("Panel").AddComponent<RectTransform>();
+            panel.position = position;
+            panel.sizeDelta = size;
+            return panel;
+        }
+
+        // Shows the arrow at each orientation in turn and checks it against the expected edge of
+        // its parent, given as right, left, up and down.
+        private void AssertEdges(Arrow arrow, RectTransform rect, Vector3 right, Vector3 left, Vector3 up,
+            Vector3 down)
+        {
+            foreach (var (orientation, expected) in new[]
+                     {
+                         (Orientation.Right, right), (Orientation.Left, left),
+                         (Orientation.Up, up), (Orientation.Down, down)
+                     })
+            {
+                SetField(arrow, "_orientation", orientation);
+                arrow.Show();
+                Assert.Equal(expected, rect.position);
+            }
+        }
     }
 }
